The debug view only works if the core distance field is exactly 512 cells wide. Generate reads the field as if each row had 512 cells. A smaller field runs off the end of the array partway down the texture. A larger one is misread: each texture row shows half of a field row. The view should show the whole field at whatever resolution it has, resampled onto the 512×512 texture. If the array cannot be read as a square field, it should fail with a clear message rather than an index error or a scrambled picture.

Generate sets `width` to `TextureSize` and uses it two ways. It is the row stride into `field`, through `fieldOffset = (int)y * width`. It is also the numerator of `texelScale`, which is then always 1. Nothing in the method looks at the real size of `distanceField.mCoreField`. The doc comment on `TextureSize` admits this: the field "is read as 512 cells wide". The result is only correct when the field happens to be 512 square. The distance field probably belongs to the level manager and follows the level's resolution, so that assumption is fragile.

Take a 256×256 field of 65536 bytes. Under the present lines, row 127, column 511 reads index 127*512 + 511 = 65535, which is the last byte. Row 128, column 0 then asks for index 65536 and throws IndexOutOfRangeException, so nothing is uploaded. Take a 1024×1024 field. Texture row 0 reads field cells 0 to 511, the left half of field row 0. Texture row 1 reads cells 512 to 1023, the right half of that same row. The texture therefore shows the top 256 field rows cut in half and stacked, with no error raised.

The field has no width next to it in this method, only the byte array. The field is a square map covering the level, and the block map here is likewise indexed in two equal dimensions, so I derive the side as the rounded square root of `field.Length`. I check that `width * width` gives back the length and that the width is positive. If not, I throw an InvalidOperationException that states the cell count. That makes a malformed or empty field a clear failure. Today an empty field fails on an index error, and a non-square field may be silently misread. The change is deliberate and only affects arrays that could not be drawn correctly anyway.

The sampling also needs to change. The existing code would support other sizes if `texelScale` were no longer fixed at 1. But it adds a float step every texel and truncates the running sum. That is the same value repeated 512 times, and it is harder to reason about at the last column than the integer form the block map lookup already uses just below. I map each texel with integer division instead: field row `(row * width) / TextureSize` and field column `(col * width) / TextureSize`. This is nearest sampling that cannot step past `width - 1`, since the largest value is `(511 * width) / 512`. The running `x`, `y` and `texelScale` then have no purpose and go. Overflow is not a concern: `col * width` stays far below int range for any realistic field.

With the new lines, the 256 field at texel row 128 gives field row 64, so the offset is 16384. Column 511 gives (511*256)/512 = 255, which reads index 16639, well in range. Every field cell covers two by two texels, the same as the block map does now. The 1024 field at texel row 1 gives field row 2, offset 2048. Row 511 gives field row 1022, column 511 gives 1022, and every other field row and column is skipped. A 512 field gives row and column unchanged, so the picture is byte-for-byte what it is today.

The packing is unchanged: the raw field byte in the low byte, 0 or 255 in the next. So is the block map lookup at a fixed 256 per side, the `blockMap.Border = false` assignment, the upload through `SetPixels`, and the quad from Initialise. The shader sees the same layout and the same Mode uniform. Render is unaffected.

The comment on `TextureSize` becomes false and needs rewording: it should say the field is resampled onto that many texels whatever its own resolution. The comment beside the old scale calculation goes with it. A short note on the new mapping explains the repeating and skipping of cells.

A test should fill square fields of 256, 512 and 1024 cells per side with a value that encodes each cell's row and column. It then checks the low byte of chosen texels. Texel (0,0) must read cell (0,0). Texel (511,511) must read cell (255,255), (511,511) and (1022,1022) in the three cases. The 512 case must reproduce the current output exactly. A field of 1000 bytes and an empty array should both raise the InvalidOperationException and leave the texture untouched.

@@ -19,8 +19,8 @@
 public class MapEffectDebug : MapEffect
 {
 	/// <summary>
-	/// Side of the texture and of the drawn quad. Generate also uses it as the row width of the
-	/// distance field array, so the field is read as 512 cells wide.
+	/// Side of the texture and of the drawn quad. Generate resamples the distance field onto this
+	/// many texels per side whatever the field's own resolution is.
 	/// </summary>
 	private const int TextureSize = 512;
 	/// <summary>
@@ -115,22 +115,25 @@
 
 		var distanceField = App.sGame.mLevelManager.mDistanceField;
 		byte[] field = distanceField.mCoreField;
-		int width = TextureSize;
-		// Both terms are 512, so the scale is 1 and x and y step one field cell per texel.
-		float texelScale = (float)width / (float)TextureSize;
+		// The core field is square, so its side follows from the array length. It need not match
+		// the texture: each texel picks the field cell under it with nearest sampling, repeating
+		// cells when the field is smaller than TextureSize and skipping them when it is larger.
+		int width = (int)Math.Round(Math.Sqrt(field.Length));
+		if (width <= 0 || width * width != field.Length)
+			throw new InvalidOperationException("Core distance field of " + field.Length + " cells is not square.");
 		
 		var blockMap = App.sGame.mLevelManager.mBlockMap;
 		blockMap.Border = false;
 
-		float y = 0;
 		int i = 0;
 		for (int row = 0; row < TextureSize; row++)
 		{
-			float x = 0;
-			int fieldOffset = ((int)y * width);
+			// Integer mapping keeps the last row and column inside the field: row 511 with a
+			// 1024 wide field maps to (511*1024)/512 = 1022.
+			int fieldOffset = ((row * width) / TextureSize) * width;
 			for (int col = 0; col < TextureSize; col++)
 			{
-				uint fieldOut = field[fieldOffset + (int)x];
+				uint fieldOut = field[fieldOffset + (col * width) / TextureSize];
 				
 				uint mapOut = 0;
 				// The block map is sampled at half resolution: col 511 maps to (511*256)/512 =
@@ -141,10 +144,7 @@
 				// The raw field value goes in the low byte and the block flag (0 or 255) in the
 				// next byte. The top two bytes stay zero.
 				texturePixelData[i++] = mapOut << 8 | fieldOut;
-
-				x += texelScale;
 			}
-			y += texelScale;
 		}
 
 		textureBuffer.SetPixels(0, texturePixelData);
